When the variable name box refuses input, all the user gets is a beep. Typing a digit first, typing a space and pasting an overlong name all sound alike, and typing past the maximum length is not explained at all. Please add an opt-in designer property, `ShowRejectionHint`, off by default, that shows a short reason beneath the box whenever text is refused. The hint should go away after a few seconds, or sooner when the text changes or focus leaves. Non-text keys such as Enter should get no hint. What is accepted, reverted or beeped at must stay the same.

The control knows why it refuses something and then throws that knowledge away. In the paste check, a result that is too long, one that starts with the wrong character and one with a bad character further on all end up as the same false in `allowPaste`. In the key handler, the two failing branches do the same thing: play the system beep, set `e.Handled` and return. The user hears a sound and sees nothing change, whichever rule was broken.

That matters most for paste, because the box returns to its old text and there is nothing left to inspect. Someone who pastes a name with a space in the middle has to guess whether the space, the length or the first character was the trouble. Two of the screens that use this control set a maximum length of 24, so the length rule is a real one for users and not just a theoretical limit.

I want the control to explain itself, since it alone holds the rules. The alternative is an event carrying a reason, with each form deciding how to present it. That is more flexible, but every form would then need its own label or tool tip and its own wording for the same few rules. A tool tip owned by the control needs one boolean set in the designer, and the wording stays beside the checks it describes.

It has to be opt-in. Several forms already use this box, and a tool tip appearing below it could cover a neighbouring field on a tightly laid out dialog. So `ShowRejectionHint` defaults to false, carries a matching `DefaultValue`, and sits in the same "Custom" category as `MaxLength`. With it off, `DisplayRejectionHint` returns before it creates anything, and the existing forms see and hear what they do today.

For paste, the cleanest step is to let the check return the reason instead of a flag. `GetRejectionReason` takes the resulting text and gives null when it is acceptable. The order stays: length first, then the characters from left to right, stopping at the first failure. The length condition keeps its meaning too, with 0 as no limit and a length equal to `MaxLength` still accepted.

Take a box holding "a" with the caret at the end, a maximum of 24, and "b c" on the clipboard. At present the pasted result is "ab c"; its length of 4 passes, the space at index 2 fails the trailing check, `allowPaste` becomes false, the beep sounds and the text returns to "a". Under the new lines the same walk stops at the same space, the beep and the revert happen as before, and with the option on the box shows "The name can contain only letters and digits."

For typing, take an empty box and the key 7. The caret is at the start, the first-character check fails, and the key is beeped at and marked handled. That continues through `RejectKey`, which both branches now share and which adds "The name must start with a letter." when the option is on. The message stays right when the caret is moved to the front of an existing name, because a digit inserted there would also become the first character.

Not every refused key is text, though. Enter, if it reaches the box as a key press, is a carriage return, which is not a letter or digit, so it is beeped at already. Telling the user that names contain only letters and digits would be a strange answer to Enter. `RejectKey` therefore keeps the beep and the handled flag for every refused key but skips the hint when `char.IsControl` is true.

Typing past the maximum is a different case. The key handler has no length check, so a valid letter goes through and the inner box drops it by its own limit. If pasting too much is explained and typing too much is not, the feature looks half done. I add a check after the character rules that only shows the hint; it does not set `e.Handled` and plays no sound of its own, so the inner box still makes the decision. Selected text has to be subtracted, because typing over a selection in a full box is allowed: 8 characters with 2 selected and a maximum of 8 leaves 6, and the key fits.

Timing around the revert needs care. I want any change of text to take down an old hint, so `TextBox_TextChanged` calls `HideRejectionHint` before its paste guard. Restoring `oldText` changes the text as well, so a hint shown before the restore would vanish at once. The paste branch therefore restores first, clears `_isPasting`, and only then displays the reason. The existing rule that the revert raises no public `TextChanged` is untouched, since the restore still happens while the flag is set.

The hint also has to leave by other routes. It times out after four seconds, and `OnLeave` hides it when focus moves on, so it does not hang over the next field. Turning the property off hides it too. Before each new hint I hide the previous one, so that a second refusal gets its own full time instead of depending on how the tool tip treats a timer that is already running.

The tool tip is a component and must be released. I create it on the first hint and dispose it from the control's `Disposed` event, which avoids relying on how the designer half of the class handles its components. `HideRejectionHint` does nothing when there is no tool tip or the inner box has no window handle, because focus can probably still move while a form is being torn down, and asking a tool tip to hide over a dead window would be a poor way to close a dialog.

The messages are plain English constants, like the property descriptions, apart from the length one, which is built from the current `MaxLength`. I phrase it as "The maximum name length is 24." so that it also reads properly for a limit of 1. If the application translates its texts elsewhere, these would need to join them; that still has to be checked.

A test should first pin what must not move: with the option off, a leading digit is refused, "b c" pasted after "a" reverts to "a" without a public `TextChanged`, and a paste that lands exactly on the maximum is accepted. Then, with the option on, it should cover each of the three reasons, the overlong typing case with and without a selection, and Enter giving no hint. The disappearance on text change and on leaving the control is easiest to confirm by hand on a real form.

@@ -3,7 +3,8 @@
  * digits. Typed characters are checked in KeyPress against the caret position. Ctrl+V is
  * intercepted in KeyDown: the text is pasted, the whole result is checked, and it is reverted with
  * a beep on failure. _isControlKeyCombo carries other Ctrl presses from KeyDown to KeyPress so
- * their characters are swallowed, and _isPasting mutes TextChanged during a paste.
+ * their characters are swallowed, and _isPasting mutes TextChanged during a paste. With
+ * ShowRejectionHint on, a tool tip below the box says why input was refused.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 	private bool _isControlKeyCombo;
 	private bool _isPasting;
 
+	private const int RejectionHintDuration = 4000; // milliseconds
+	private const string InvalidStartReason = "The name must start with a letter.";
+	private const string InvalidCharacterReason = "The name can contain only letters and digits.";
+	private bool _showRejectionHint;
+	private ToolTip? _rejectionToolTip;
+
 	public VariableNameTextBox()
 	{
 		InitializeComponent();
@@ -49,6 +56,21 @@
 		set => _textBox.MaxLength = value;
 	}
 
+	[Browsable(true)]
+	[Category("Custom")]
+	[DefaultValue(false)]
+	[Description("Whether a tool tip below the box explains why input was refused")]
+	public bool ShowRejectionHint
+	{
+		get => _showRejectionHint;
+		set
+		{
+			_showRejectionHint = value;
+			if (!value)
+				HideRejectionHint();
+		}
+	}
+
 	[Browsable(false)]
 	public int SelectionLength
 	{
@@ -65,6 +87,9 @@
 
 	private void TextBox_TextChanged(object? a, EventArgs e)
 	{
+		// Once the text changes, the explanation of an earlier refusal no longer applies.
+		HideRejectionHint();
+
 		if (_isPasting == false)
 			TextChanged?.Invoke(this, null);
 	}
@@ -76,37 +101,16 @@
 			_isPasting = true;
 			var oldText = _textBox.Text;
 			_textBox.Paste(pastedString);
-			var newText = _textBox.Text.ToCharArray();
-
-			// A MaxLength of 0 means no limit; with MaxLength 8, a paste that makes the text 9
-			// characters long is rejected.
-			var allowPaste = MaxLength == 0 || !(newText.Length > MaxLength);
-			if (allowPaste)
-			{
-				for (var i = 0; i < newText.Length; i++)
-				{
-					if (i == 0)
-					{
-						if (!IsValidFirstCharacter(newText[i]))
-						{
-							allowPaste = false;
-							break;
-						}
-					}
-					else if (!IsValidTrailingCharacter(newText[i]))
-					{
-						allowPaste = false;
-						break;
-					}
-				}
-			}
-
-			if (!allowPaste)
+			var rejectionReason = GetRejectionReason(_textBox.Text);
+
+			if (rejectionReason != null)
 			{
 				System.Media.SystemSounds.Beep.Play();
 				// Restored while _isPasting is still true, so the revert raises no TextChanged.
 				_textBox.Text = oldText;
 				_isPasting = false;
+				// Shown last, because restoring the text takes down any open hint.
+				DisplayRejectionHint(rejectionReason);
 			}
 			else
 			{
@@ -186,8 +190,7 @@
 		{
 			if (!IsValidFirstCharacter(keyAscii))
 			{
-				System.Media.SystemSounds.Beep.Play();
-				e.Handled = true;
+				RejectKey(e, InvalidStartReason);
 				return;
 			}
 		}
@@ -195,11 +198,14 @@
 		{
 			if (!IsValidTrailingCharacter(keyAscii))
 			{
-				System.Media.SystemSounds.Beep.Play();
-				e.Handled = true;
-				return;
-			}
-		}
+				RejectKey(e, InvalidCharacterReason);
+				return;
+			}
+		}
+
+		// The inner box itself drops a character beyond MaxLength; only the explanation is added.
+		if (!char.IsControl(keyAscii) && IsFull())
+			DisplayRejectionHint(GetTooLongReason());
 	}
 
 	private bool IsValidFirstCharacter(char keyAscii)
@@ -217,4 +223,82 @@
 
 		return char.IsLetterOrDigit(keyAscii);
 	}
+
+	/// <summary>
+	/// Returns why the whole text is not an acceptable name, or null when it is acceptable.
+	/// </summary>
+	private string? GetRejectionReason(string name)
+	{
+		// A MaxLength of 0 means no limit; with MaxLength 8, a paste that makes the text 9
+		// characters long is rejected.
+		if (MaxLength != 0 && name.Length > MaxLength)
+			return GetTooLongReason();
+
+		for (var i = 0; i < name.Length; i++)
+		{
+			if (i == 0)
+			{
+				if (!IsValidFirstCharacter(name[i]))
+					return InvalidStartReason;
+			}
+			else if (!IsValidTrailingCharacter(name[i]))
+			{
+				return InvalidCharacterReason;
+			}
+		}
+
+		return null;
+	}
+
+	private string GetTooLongReason()
+	{
+		return $"The maximum name length is {MaxLength}.";
+	}
+
+	private bool IsFull()
+	{
+		// Selected characters are replaced by the typed one, so they do not count.
+		return MaxLength != 0 && _textBox.TextLength - _textBox.SelectionLength >= MaxLength;
+	}
+
+	private void RejectKey(KeyPressEventArgs e, string reason)
+	{
+		System.Media.SystemSounds.Beep.Play();
+		e.Handled = true;
+
+		// Keys such as Enter are refused too, but a rule about names would not explain them.
+		if (!char.IsControl(e.KeyChar))
+			DisplayRejectionHint(reason);
+	}
+
+	private void DisplayRejectionHint(string reason)
+	{
+		if (!ShowRejectionHint)
+			return;
+
+		if (_rejectionToolTip == null)
+		{
+			var toolTip = new ToolTip();
+			Disposed += (_, _) => toolTip.Dispose();
+			_rejectionToolTip = toolTip;
+		}
+
+		// Hidden first, so that every refusal gets the full display time.
+		HideRejectionHint();
+		_rejectionToolTip.Show(reason, _textBox, 0, _textBox.Height, RejectionHintDuration);
+	}
+
+	private void HideRejectionHint()
+	{
+		if (_rejectionToolTip == null || !_textBox.IsHandleCreated)
+			return;
+
+		_rejectionToolTip.Hide(_textBox);
+	}
+
+	protected override void OnLeave(EventArgs e)
+	{
+		HideRejectionHint();
+		base.OnLeave(e);
+	}
 }
